In the FulfillmentAuftragPos mapping, every optional integer and text column spells out the same full chain of settings. The facts that really differ, the column name and the maximum length, are buried in long near-identical lines, and a slip in one of them is easy to miss. The rules for these two kinds of optional column should each be stated once, with columns giving only what is specific to them. The resulting model must stay exactly the same.

The schema constructor maps each property with one long fluent chain. Twelve of those chains come in just two shapes. Five optional integer columns, such as kLieferscheinPos and nStatus, repeat HasColumnName, IsOptional and HasColumnType("int"). Seven optional text columns, such as cCarrier and cErrorMessage, repeat HasColumnName, IsOptional, HasColumnType("nvarchar") and HasMaxLength. Within a shape, only the property, the column name and, for text, the length change from line to line. Nothing is wrong in the mapping today; the cost is in reading and extending it, because a missing IsOptional or a mistyped type name would sit in the middle of a line that looks like its neighbours.

I want the two shapes to exist once each, so I put them in two private methods on the configuration class, one for optional integers and one for optional text. They can call Property directly because the class inherits it, and they stay invisible to anyone constructing the configuration. A single method taking type, nullability and length as arguments would be shorter to declare, but each call would then carry flags that say less than the fluent chain does. A custom convention on the model would reach beyond this one table, which is more than this needs.

The irregular columns keep their full chains. The key has an identity option, cArtNr is required, fAnzahl has a precision, and bRowversion is fixed length and computed. Each of these appears once in its form, so there is no repetition to remove, and leaving them spelled out makes the exceptions stand out against the short optional lines. The calls also stay in their present order, so the existing comments still sit above the columns they describe.

The selector has to be passed as an expression tree and not as a plain delegate, since Entity Framework inspects it to find the property. That means the parameters are Expression<Func<FulfillmentAuftragPos, int?>> and the string equivalent, which brings in the System and System.Linq.Expressions namespaces. The entity's integer properties are probably declared as int?, since marking a plain int as optional would not be accepted when the model is built; that is worth confirming against the entity class. With int? the generic Property call picks the nullable overload, just as an inline lambda does.

Two examples show the equivalence. For Carrier, the present chain gives a nullable nvarchar column named cCarrier with a maximum length of 20; the new call passes "cCarrier" and 20, and the method applies the same four settings in the same order. For ErrorCode, the present chain gives a nullable int column named nErrorCode, and the new call passes only that name, with optionality and type coming from the method. ArtikelHinweis likewise keeps its 2000, and Abhilfe its 255.

The opening comment speaks of the shared fluent pattern, so I extend it to say that optional columns go through the two helpers. A useful test would build a model from this configuration and check the store metadata for the twelve columns: name, type, nullability and, for text, length. It should include cArtNr as well, to pin down that it remains required with a length of 100 next to its optional neighbours.

@@ -2,12 +2,15 @@
  * Maps the FulfillmentAuftragPos entity onto the tFulfillmentAuftragPos table, using the same
  * fluent pattern as the FulfillmentAuftrag mapping. A default-schema constructor forwards to a
  * schema constructor, which sets the key, column names, types, sizes and nullability.
+ * Optional int and nvarchar columns go through the two private helpers at the end of the class.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     using Entities;
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
 
     // tFulfillmentAuftragPos
     public class FulfillmentAuftragPosConfiguration : EntityTypeConfiguration<FulfillmentAuftragPos>
@@ -29,27 +32,39 @@
             Property(x => x.FulfillmentAuftragPosId).HasColumnName("kFulfillmentAuftragPos").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // kFulfillmentAuftrag is a nullable plain int, and no relationship to
             // FulfillmentAuftrag is configured here, so a position row can be stored without one.
-            Property(x => x.FulfillmentAuftragId).HasColumnName("kFulfillmentAuftrag").IsOptional().HasColumnType("int");
-            Property(x => x.LieferscheinPosId).HasColumnName("kLieferscheinPos").IsOptional().HasColumnType("int");
-            Property(x => x.ArtikelId).HasColumnName("kArtikel").IsOptional().HasColumnType("int");
+            MapOptionalInt(x => x.FulfillmentAuftragId, "kFulfillmentAuftrag");
+            MapOptionalInt(x => x.LieferscheinPosId, "kLieferscheinPos");
+            MapOptionalInt(x => x.ArtikelId, "kArtikel");
             // IsRequired makes cArtNr a non-null column, so a position must carry a value of at
             // most 100 characters.
             Property(x => x.ArtNr).HasColumnName("cArtNr").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
-            Property(x => x.Carrier).HasColumnName("cCarrier").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
-            Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalText(x => x.Carrier, "cCarrier", 20);
+            MapOptionalText(x => x.Name, "cName", 255);
             // decimal(25,13) keeps 13 digits after the point and 12 before it. For example, 2.5 is
             // stored as 2.5000000000000, and any whole part above 999999999999 does not fit.
             Property(x => x.Anzahl).HasColumnName("fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.Status).HasColumnName("nStatus").IsOptional().HasColumnType("int");
-            Property(x => x.ArtikelGeschenkText).HasColumnName("cArtikelGeschenkText").IsOptional().HasColumnType("nvarchar").HasMaxLength(1000);
-            Property(x => x.ArtikelHinweis).HasColumnName("cArtikelHinweis").IsOptional().HasColumnType("nvarchar").HasMaxLength(2000);
-            Property(x => x.ErrorCode).HasColumnName("nErrorCode").IsOptional().HasColumnType("int");
-            Property(x => x.ErrorType).HasColumnName("cErrorType").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
-            Property(x => x.ErrorMessage).HasColumnName("cErrorMessage").IsOptional().HasColumnType("nvarchar").HasMaxLength(1000);
-            Property(x => x.Abhilfe).HasColumnName("cAbhilfe").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalInt(x => x.Status, "nStatus");
+            MapOptionalText(x => x.ArtikelGeschenkText, "cArtikelGeschenkText", 1000);
+            MapOptionalText(x => x.ArtikelHinweis, "cArtikelHinweis", 2000);
+            MapOptionalInt(x => x.ErrorCode, "nErrorCode");
+            MapOptionalText(x => x.ErrorType, "cErrorType", 20);
+            MapOptionalText(x => x.ErrorMessage, "cErrorMessage", 1000);
+            MapOptionalText(x => x.Abhilfe, "cAbhilfe", 255);
             // This is the same rowversion concurrency token as on tFulfillmentAuftrag, so
             // concurrent edits to one position raise DbUpdateConcurrencyException.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        // Maps a property onto a nullable int column.
+        private void MapOptionalInt(Expression<Func<FulfillmentAuftragPos, int?>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("int");
+        }
+
+        // Maps a property onto a nullable nvarchar column of at most maxLength characters.
+        private void MapOptionalText(Expression<Func<FulfillmentAuftragPos, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
     }
 }
